Endless mode's only score test starts from an empty best score, so it cannot tell "keeps the best score" apart from "overwrites the best score with the latest run". Cover both sides. A worse run must leave a stored higher best untouched, and a better run must replace a stored lower best. Both the shown score and the saved value should be checked.

The existing endless test, EndlessScoresEachKillAndKeepsTheBestScore, starts with no stored best. It scores one kill, lets the hero die twice and then leaves through ButtonMenu. Its last check is that PlayerPrefs holds 1 under "bestScore". From an empty start, both behaviours produce that 1. A game that keeps the maximum gives it, and so does a game that writes the last score on every game over. The test name promises the first behaviour, but nothing in the file rules out the second.

I want two new cases that each start from a stored best. The Battle helper passes its prefs to Play.Menu, which probably writes them into PlayerPrefs, the same way "coins", "maxLevel" and "levelId" are seeded today. Passing "bestScore" should therefore preload the stored best.

In the first case the stored best is 5, the hero is killed at once and the player leaves through the menu. The over panel's TextScore should read the current score as 0, in the same format the existing test checks. The saved best must still be 5. A game that overwrites would store 0 and fail.

In the second case the stored best is 1 and two enemies are killed. That best should be replaced by the run's score of 2. In each round I kill every living enemy and wait 2 s, the same wait the existing test uses before checking the score and the replacement enemy. I skip dead ragdolls because Kill only loops until IsDead. I also avoid the Enemy property here, since FindObjectOfType may return the corpse left from the first round. The existing test asserts that exactly one living enemy remains after a kill, so each round adds one to the score. The score label should read "2", and after leaving, the saved best should be 2 and not the stale 1.

Both cases go through the EndlessOverPanel several times, so I give that path its own constant next to Over, in the same style, and use it in the new tests. I leave the existing endless test as it is, so no check becomes weaker. Nothing outside the file changes.

@@ -5,6 +5,7 @@
 public class BattleTests
 {
     const string Over = "Canvas/LevelOverPanel/";
+    const string EndlessOver = "Canvas/EndlessOverPanel/";
     /// <summary>
     /// Pulls back 132 px on both axes from 960,540, the point every drag here presses first. With
     /// Random seeded to 1, the first test relies on this single shot killing the level-1 enemy.
@@ -252,4 +253,34 @@
         Assert.Equal("Start", SceneManager.GetActiveScene().name);
         Assert.Equal(1, PlayerPrefs.GetInt("bestScore"));
     }
+
+    [Fact]
+    public void EndlessKeepsAHigherStoredBestAfterAWorseRun()
+    {
+        // A stored best of 5 must survive a run that ends without a single kill.
+        Battle(BattleMode.ENDLESS, "bestScore", 5);
+        Kill(Hero);
+        Play.Do("wait 2");
+        Assert.Equal("当前得分: <color=#00EE00>0</color>", Play.Text(EndlessOver + "TextScore"));
+        Play.Do("click " + EndlessOver + "ButtonMenu", "wait 1");
+        Assert.Equal("Start", SceneManager.GetActiveScene().name);
+        Assert.Equal(5, PlayerPrefs.GetInt("bestScore"));
+    }
+
+    [Fact]
+    public void EndlessReplacesALowerStoredBestAfterABetterRun()
+    {
+        Battle(BattleMode.ENDLESS, "bestScore", 1);
+        // Two rounds of killing the living enemy and waiting for its replacement score 2.
+        for (int i = 0; i < 2; i++)
+        {
+            foreach (EnemyRagdoll e in Object.FindObjectsOfType<EnemyRagdoll>())
+                if (!e.IsDead) Kill(e);
+            Play.Do("wait 2");
+        }
+        Assert.Equal("2", Play.Text("Canvas/GamePanel/Score/TextScore1"));
+        Kill(Hero);
+        Play.Do("wait 2", "click " + EndlessOver + "ButtonMenu", "wait 1");
+        Assert.Equal(2, PlayerPrefs.GetInt("bestScore"));
+    }
 }
